When policy supplies an automatic backup frequency but leaves the on/off switch to the user, the frequency is written into the configuration, yet the frequency selector stays open. The user can pick another value, and the next policy update silently replaces it.

A frequency supplied by policy should be treated as fixed: selection is reported as not allowed, a different value assigned to AutoBackupFreq is not kept, and views can bind to whether policy leaves the frequency open. Once a later policy update carries no frequency, the user can choose again, starting from the last stored value. Day-count mapping stays as it is.

The policy handler deals with two independent items, the on/off value and a frequency given as a number of days. It treats them unequally. The on/off value is kept in _autoBackupEnabledPolicy, so the view model can later say whether policy fixed it. The day count lives only in a local variable: it is turned into a frequency, written to the configuration, announced as AutoBackupFreq and then forgotten.

That matters because AllowBackupFrequencySelection is computed only from AutoBackupEnabled and EnableAutoBackupByPolicy. Neither of those knows anything about the frequency item. If policy gives a day count and says nothing about the switch, the selector is open whenever automatic backup is on, even though the value in it has just been imposed.

Take a concrete case. Automatic backup is on, and a PolicySet arrives with no on/off value and a day count of 30. Under the present lines the count is above 28, so the configuration gets Monthly. _autoBackupEnabledPolicy is null, EnableAutoBackupByPolicy is true, and AllowBackupFrequencySelection returns true. The user picks Daily, the AutoBackupFreq setter stores it, and the choice lasts until the next PolicySet with 30 in it puts Monthly back. The user is offered a choice that does not hold.

What I want is for the view model to remember the frequency policy just as it remembers the on/off policy. With the same input, the configuration still gets Monthly, but the remembered frequency now has a value, so AllowBackupFrequencySelection returns false. Assigning Daily leaves Monthly in the configuration. The user sees a fixed value instead of one that drifts and snaps back.

I store the mapped AutoBackupFrequency as a nullable rather than the raw day count. Null then means "the user may choose", the same convention the on/off field follows, and the handler can write the stored value straight to the configuration. A plain bool would also drive the lock, but it would leave the forced value in a separate local and give the two policy items different shapes for no benefit.

The mapping moves into a small private static method that takes the nullable day count and returns a nullable frequency. The comparisons stay exactly as they are: above 28 is Monthly, 1 is Daily, 14 or 15 is BiWeekly, and the rest fall to Weekly. So 28, 20, 7 and 0 still give Weekly. Some of those results look odd, but changing how existing policies are read is a different decision, and I do not want it slipping in beside the lock.

Order inside the handler needs care. AllowBackupFrequencySelection is announced right after the on/off policy is recorded, before the frequency has been looked at. If I recorded the frequency only in the later block, a bound control would re-read the property while the old frequency policy was still in place, and nothing would prompt it to look again. So I read both policy items first and announce afterwards. The first announcement is then already correct.

Releasing the lock follows from the same step. Each PolicySet overwrites both remembered values, so a set without a day count makes the frequency null again and the selector reopens if the other conditions allow it. The stored frequency is not reset. That matches how a null on/off value is handled: the configuration is left as it was, and the user starts from the last value.

For the view I add EnableBackupFrequencyByPolicy next to EnableAutoBackupByPolicy, with the same sense: true means policy leaves the matter open. Folding the check silently into AllowBackupFrequencySelection would be enough to lock the control, but a view could not then tell "backup is switched off" from "policy fixes the frequency". A separate property makes that distinction bindable, and the combined one stays the single answer for whether selection is allowed.

I also have the AutoBackupFreq setter respect the lock. A disabled control should not write, but the property is public, and its meaning should not depend on a view having bound the right flag. When policy supplies the frequency, the setter leaves the configuration alone and still raises AutoBackupFreq, so a bound control is prompted to read the forced value again. Throwing would be a poor fit for a property meant for binding. The handler writes to the configuration object directly, so the guard does not get in its way.

One existing behaviour I deliberately keep: when policy fixes only the on/off value, frequency selection is locked as well. The comment in AllowBackupFrequencySelection gives that as its example, so it is clearly known. For a policy of on with a day count of 1, both versions write Daily and both report selection as not allowed. What differs is that the new property also returns false, because the frequency itself is imposed.

Existing callers should be unaffected. The main backup view model reads AutoBackupEnabled and AutoBackupFreq, and both getters return the configuration value as before. Before any PolicySet arrives the new field is null, so the extra condition is true and the setter stores whatever it is given. I have not confirmed how the view's markup binds the selector; it probably uses AllowBackupFrequencySelection, in which case it picks up the lock with no further work, but that still has to be checked.

Tests should start with the frequency-only policy: backup on, 30 days, no on/off value. They should expect Monthly in the configuration, AllowBackupFrequencySelection false, EnableAutoBackupByPolicy still true and EnableBackupFrequencyByPolicy false. Assigning another frequency should then leave Monthly in place and still raise AutoBackupFreq. A following PolicySet with neither item should reopen selection, keep Monthly as the starting value and accept a new assignment.

Two more things are worth pinning. One is the boundaries of the mapping, 28 against 29, and 13, 14, 15 and 16, since that code moves. The other is timing: a listener that reads AllowBackupFrequencySelection when it is announced should already get false for the 30-day policy, which fails if the frequency is recorded too late. The header comment also needs updating, because it says only the on/off value is recorded.

@@ -2,10 +2,12 @@
  * Exposes the automatic backup settings, on/off and frequency, for binding, and reads and writes
  * them straight through to the application's BackupRestoreConfiguration. A handler registered on
  * the global PolicyChangedCommand receives a PolicySet and records whether policy fixes the on/off
- * value. It forces any on/off value or frequency that the policy sets into the configuration, and
- * saves only when it forced something. EnableAutoBackupByPolicy and AllowBackupFrequencySelection
- * are computed from the stored policy value and the current setting, so they are re-announced
- * whenever either changes.
+ * value and whether it fixes the frequency. It forces any on/off value or frequency that the policy
+ * sets into the configuration, and saves only when it forced something. While policy fixes the
+ * frequency, AutoBackupFreq keeps the forced value. EnableAutoBackupByPolicy,
+ * EnableBackupFrequencyByPolicy and AllowBackupFrequencySelection are computed from the stored
+ * policy values and the current setting, so they are re-announced whenever those they depend on
+ * change.
  */
 using CalneVio.BackupRestore.Model;
 using CalneVio.Common;
@@ -31,6 +33,10 @@
         //                              No value - Allow to set whatever they want
         private bool? _autoBackupEnabledPolicy;
 
+        // Has value - the frequency that policy forces, the user cannot select another one;
+        // No value  - policy gives no frequency, the user may select one
+        private AutoBackupFrequency? _autoBackupFrequencyPolicy;
+
         public AutoBackupViewModel()
         {
             _backupRestoreConfig = BackupRestoreApplication.BackupRestoreConfig;
@@ -50,7 +56,13 @@
                 // A null result means the user may choose; the stored configuration value is then
                 // left as it was, not reset.
                 this._autoBackupEnabledPolicy = successSet.GetBoolValue(PolicyItem.BackupAutoEnabled);
+
+                // Recorded before anything is announced, because AllowBackupFrequencySelection
+                // depends on both policy values.
+                this._autoBackupFrequencyPolicy = GetFrequencyFromPolicy(successSet.GetValue<int>(PolicyItem.BackupAutoFrequencyNDays));
+
                 OnPropertyChanged("EnableAutoBackupByPolicy");
+                OnPropertyChanged("EnableBackupFrequencyByPolicy");
                 OnPropertyChanged("AllowBackupFrequencySelection");
                 if (_autoBackupEnabledPolicy.HasValue)  // Automatic backup
                 {
@@ -62,28 +74,9 @@
                     OnPropertyChanged("AllowBackupFrequencySelection");
                 }
 
-                // Any day count maps onto one of four frequencies: above 28 is Monthly, exactly 1
-                // is Daily, 14 or 15 is BiWeekly, and anything else falls back to Weekly. For
-                // example 30 gives Monthly, while 28, 20, 7 or 0 give Weekly.
-                int? frequencyNDays = successSet.GetValue<int>(PolicyItem.BackupAutoFrequencyNDays);
-                if (frequencyNDays.HasValue)        // backup auto backup frequency in policy
-                {
-                    AutoBackupFrequency frequencySelect = AutoBackupFrequency.Weekly;
-
-                    if (frequencyNDays.Value > 28)
-                    {
-                        frequencySelect = AutoBackupFrequency.Monthly;
-                    }
-                    else if (frequencyNDays.Value == 1)
-                    {
-                        frequencySelect = AutoBackupFrequency.Daily;
-                    }
-                    else if (frequencyNDays.Value == 14 || frequencyNDays.Value == 15)
-                    {
-                        frequencySelect = AutoBackupFrequency.BiWeekly;
-                    }
-
-                    _backupRestoreConfig.AutoBackupFreq = (int)frequencySelect;
+                if (_autoBackupFrequencyPolicy.HasValue)        // backup auto backup frequency in policy
+                {
+                    _backupRestoreConfig.AutoBackupFreq = (int)_autoBackupFrequencyPolicy.Value;
                     isConfigurationChgChanged = true;
 
                     OnPropertyChanged("AutoBackupFreq");
@@ -96,6 +89,36 @@
                     _backupRestoreConfig.SaveAutoBackup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the day count from policy into the frequency that it forces, or null when policy
+        /// gives no day count and the user may choose.
+        /// Any day count maps onto one of four frequencies: above 28 is Monthly, exactly 1
+        /// is Daily, 14 or 15 is BiWeekly, and anything else falls back to Weekly. For
+        /// example 30 gives Monthly, while 28, 20, 7 or 0 give Weekly.
+        /// </summary>
+        private static AutoBackupFrequency? GetFrequencyFromPolicy(int? frequencyNDays)
+        {
+            if (!frequencyNDays.HasValue)
+            {
+                return null;
+            }
+
+            if (frequencyNDays.Value > 28)
+            {
+                return AutoBackupFrequency.Monthly;
+            }
+            else if (frequencyNDays.Value == 1)
+            {
+                return AutoBackupFrequency.Daily;
+            }
+            else if (frequencyNDays.Value == 14 || frequencyNDays.Value == 15)
+            {
+                return AutoBackupFrequency.BiWeekly;
+            }
+
+            return AutoBackupFrequency.Weekly;
         }
 
         public IEnumerable<string> AutoBackupFrequencies
@@ -118,7 +141,13 @@
 
             set
             {
-                _backupRestoreConfig.AutoBackupFreq = value;
+                // While policy supplies the frequency, the configuration keeps the forced value;
+                // the announcement below then prompts a bound control to read it again.
+                if (!this._autoBackupFrequencyPolicy.HasValue)
+                {
+                    _backupRestoreConfig.AutoBackupFreq = value;
+                }
+
                 OnPropertyChanged("AutoBackupFreq");
             }
         }
@@ -163,8 +192,22 @@
         }
 
         /// <summary>
+        /// Check the frequency from policy
+        /// True: Policy gives no frequency, the user may select one
+        /// False: Policy forces a frequency, AutoBackupFreq keeps that value
+        /// </summary>
+        public bool EnableBackupFrequencyByPolicy
+        {
+            get
+            {
+                return !this._autoBackupFrequencyPolicy.HasValue;
+            }
+        }
+
+        /// <summary>
         /// True: Allow back up frequency selection
-        /// False: Disallow backup frequency selection
+        /// False: Disallow backup frequency selection, because automatic backup is off or
+        /// because policy fixes the on/off value or the frequency
         /// </summary>
         public bool AllowBackupFrequencySelection
         {
@@ -172,7 +215,10 @@
             {
                 // Example: if policy forces true, AutoBackupEnabled is true but
                 // EnableAutoBackupByPolicy is false, so frequency selection stays locked.
-                return this.AutoBackupEnabled && this.EnableAutoBackupByPolicy;
+                // It is also locked if policy leaves on/off to the user but forces a frequency.
+                return this.AutoBackupEnabled
+                    && this.EnableAutoBackupByPolicy
+                    && this.EnableBackupFrequencyByPolicy;
             }
         }
     }
